Every class in this namespace carries its own GUID, and the comments treat that GUID as the identity that a lookup by type GUID would use. The namespace offers no such lookup, though. Code that holds only a GUID has to keep its own table of classes, which can drift from the attributes here.

Please let callers pass a GUID and get back the managed class that carries it, for all the creatable classes here. An unknown GUID should give no match rather than an error, and asking must not create any COM object. Existing classes and their GUIDs must stay as they are.

The comment on `AnsUINTColl` says that its GUID becomes `Type.GUID` and is the identity seen by COM interop and by "any lookup keyed on type GUID". That describes a use which the namespace itself does not support. A caller who has a GUID value and wants the matching managed class must write its own mapping. Such a mapping has to repeat either the GUID strings or the class names, and nothing ties it to the attributes declared on the classes.

The lookup belongs next to the classes, because whoever adds a class or changes a GUID is already working there. I am adding a static class, `AnsCoreObjectTypes`, with one public method, `FindByGuid`. It takes a `System.Guid` and returns the `System.Type` that carries it. The keys come from `Type.GUID`, so no GUID string is written a second time and an altered attribute is picked up without further work.

Take `b93744e7-3e99-411c-9d85-e66380ed6d0a`, the value on `AnsUINTColl`. Today a caller holding that value can only compare it with `typeof(AnsUINTColl).GUID` and with the GUID of every other candidate, one at a time. With the new method, `FindByGuid` returns `typeof(AnsUINTColl)` directly. In the same way, `752d6bc9-e05c-4b3c-a394-8bdf3901002e` gives `typeof(AnsCancelEventArgs)`. `System.Guid.Empty`, which no class should carry, gives null.

One alternative is to scan the assembly with reflection and index every type in the namespace. That would avoid a list, but it would also pick up types that are not meant to be found. The interop base classes, such as `_DUMMYACOClass`, are named without a qualifier, so they may well live in the same namespace and carry GUIDs of their own. I would then need a filter to tell the two groups apart. An explicit list of `typeof` expressions is longer, but it states exactly what can be found, and the compiler checks each name.

The cost of the explicit list is that a new class has to be added to it, otherwise `FindByGuid` returns null for its GUID. I put that rule in a comment directly above the list, where the next person will need it. `Type.GetTypeFromCLSID` is not a substitute, because it works from a COM class identifier and is not meant to lead back to these particular managed subclasses.

Asking for a type must stay free of side effects. Constructing one of these classes runs its static constructor and then calls into `MiniCom.AnsCoCreateInstance`, which a mere question about identity should not trigger. Neither a `typeof` expression nor reading `Type.GUID` runs a static constructor, so building the index registers no callback and creates no unmanaged object. For the same reason I return the `Type` and do not offer a method that builds the instance. A caller who wants an instance can pass the result to `System.Activator.CreateInstance` and thereby go through the normal construction path.

An unknown GUID is an ordinary answer for a lookup, since the caller may hold a value that belongs to some other library. `TryGetValue` leaves its out parameter null when the key is missing, so `FindByGuid` returns null without throwing. The method's doc comment says so, because callers have to test for it. A GUID that belongs only to an interop base class is also not found, which is right because the index covers the creatable subclasses.

Two listed classes with the same GUID are a different matter, because that is a mistake in the source. The comment on `AnsCancelEventArgs` already warns that both would report the same `Type.GUID`. I fill the dictionary with `Add`, which throws on a repeated key, instead of the indexer, which would silently keep the later class. The failure then reaches the first caller of `FindByGuid` as a `TypeInitializationException`. It does not affect code that only constructs the classes, since that code never touches `AnsCoreObjectTypes`.

Some comments need to follow. The opening comment says that each class derives from an interop base class and that the classes differ only in GUID, base class and `Type`, so it has to name the new class as the exception. The statement that every class carries a distinct value now has to speak of creatable classes. The remarks about changing or copying a GUID should mention what that does to the lookup. I also mark the new class `ComVisible(false)`, because it is a helper for managed callers and has no place in an exported type library.

A test should take each creatable class, pass its `typeof(...).GUID` to `FindByGuid` and expect the same `Type` back. That pins down both the completeness of the list and the absence of duplicates. A second check should pass `System.Guid.Empty` and expect null. Neither check creates an instance, so neither needs the native components to be working, although the interop base types must still be loadable.

@@ -5,12 +5,16 @@
  * unmanaged object behind the new instance, and the callback returns whatever
  * MiniCom.AnsCoCreateInstance yields for the class's own Type. The classes share no fields; they
  * differ only in GUID, base class and the Type they pass.
+ *
+ * The one exception is AnsCoreObjectTypes at the end of the file. It has no interop base class and
+ * creates nothing; it only maps a GUID to the creatable class that carries it.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
     /// <summary>
     /// The GUID becomes Type.GUID for this class, so it is the identity that COM interop and any
-    /// lookup keyed on type GUID see; every class in this namespace carries a distinct value.
+    /// lookup keyed on type GUID see, AnsCoreObjectTypes.FindByGuid included; every creatable
+    /// class in this namespace carries a distinct value.
     /// </summary>
     [System.Runtime.InteropServices.Guid("b93744e7-3e99-411c-9d85-e66380ed6d0a")]
     public class AnsUINTColl : _AnsUINTCollClass
@@ -57,7 +61,8 @@
     
     /// <summary>
     /// This GUID is set on the managed subclass, so it is independent of whatever GUID the base
-    /// class carries; changing it changes how this type is identified.
+    /// class carries; changing it changes how this type is identified and which value
+    /// AnsCoreObjectTypes.FindByGuid finds it under.
     /// </summary>
     [System.Runtime.InteropServices.Guid("bd6b2406-d5d3-4108-b885-83795bad990e")]
     public class AnsIDispColl : _AnsIDispCollClass
@@ -123,7 +128,8 @@
     
     /// <summary>
     /// Two classes with the same GUID would report the same Type.GUID, so a new class needs a value
-    /// of its own rather than one copied from here.
+    /// of its own rather than one copied from here. AnsCoreObjectTypes fails to initialize if two
+    /// of the classes it lists share a GUID.
     /// </summary>
     [System.Runtime.InteropServices.Guid("752d6bc9-e05c-4b3c-a394-8bdf3901002e")]
     public class AnsCancelEventArgs : _AnsCancelEventArgsClass
@@ -384,4 +390,55 @@
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(DUMMYACO), System.IntPtr.Zero);
         }
     }
+    
+    /// <summary>
+    /// Finds the creatable class in this namespace that carries a given GUID. Looking a class up
+    /// neither runs its static constructor nor creates an unmanaged object.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AnsCoreObjectTypes
+    {
+        // A new creatable class must be added to this list, or FindByGuid will not find it.
+        private static readonly System.Collections.Generic.Dictionary<System.Guid, System.Type> typesByGuid = IndexByGuid(
+            typeof(AnsUINTColl),
+            typeof(AnsVARIANTColl),
+            typeof(AnsIDispColl),
+            typeof(AnsBoundingBox),
+            typeof(AnsTensor),
+            typeof(AnsCancelEventArgs),
+            typeof(AnsPropertyChangeEventArgs),
+            typeof(AnsTransform),
+            typeof(AnsTransformColl),
+            typeof(AnsProgress),
+            typeof(AnsEnumerator),
+            typeof(AnsEnumerable),
+            typeof(AnsWorksheetColumnData),
+            typeof(AnsWorksheetInitialData),
+            typeof(AnsWorksheetData),
+            typeof(AnsWorksheetController),
+            typeof(AnsSingletonManager),
+            typeof(AnsPropertyBag),
+            typeof(DUMMYACO));
+        
+        /// <summary>
+        /// Returns the class whose Type.GUID equals guid, or null if no listed class carries it.
+        /// </summary>
+        public static System.Type FindByGuid(System.Guid guid)
+        {
+            System.Type type;
+            typesByGuid.TryGetValue(guid, out type);
+            return type;
+        }
+        
+        private static System.Collections.Generic.Dictionary<System.Guid, System.Type> IndexByGuid(params System.Type[] types)
+        {
+            System.Collections.Generic.Dictionary<System.Guid, System.Type> index = new System.Collections.Generic.Dictionary<System.Guid, System.Type>();
+            foreach (System.Type type in types)
+            {
+                // Add throws on a repeated key, so a GUID copied between classes is not hidden.
+                index.Add(type.GUID, type);
+            }
+            return index;
+        }
+    }
 }
